When no user token is available, an audit message never reaches the server. It is written to the local log as a warning and then dropped, so anyone reviewing the server side sees no trace that the action took place. Actions that happen before a token exists, or after it is gone, are therefore missing from the central record. Such messages should still arrive on the server as event log entries, clearly recognisable as audit messages that had no token. The local warning should stay, and audit messages that do have a token should be sent exactly as they are today.

The audit path checks `_configuration.UserToken` first. When it is null, the code calls `LogWarning` with the audit message and returns, so nothing is posted. The message then survives only in the local log of whichever machine runs the plugin. That is a poor place for something somebody wanted audited, because a person looking at the server cannot even tell that an entry is missing.

The audit entry itself cannot simply go out without a token, since it has a `UserToken` field that the receiving endpoint probably insists on. The event log entry is different: it is built from `PluginId`, `Message` and `OccurrenceTime` only, with no token anywhere. So there is already a channel that can carry the text when the audit channel cannot, and it needs no new endpoint and no new entry type. I send the message there in the null case.

The obvious alternative is to hold the message and send it as a proper audit entry once a token turns up. I reject that for two reasons. The later token may belong to someone other than the person who acted, and the entry would then blame the wrong user. Also, `ILogService` is registered as a singleton and then again as transient, so an ordinary resolve gets the later, transient registration, and a queue kept in an instance would usually vanish with that instance. Waiting inside the call for a token is no better, because it would stall the caller for an unknown time.

A reader of the event log must be able to tell these messages from ordinary events, so I put a fixed prefix in front, held in the constant `MissingTokenAuditPrefix`. Take the message "Settings changed" with a null token. Today the result is one local warning ending in "Settings changed" and no request at all. Afterwards the same warning is written, and an event entry follows with the message "Audit message without user token: Settings changed". With a non-null token, the same input still produces an audit entry whose message is plain "Settings changed", together with that token.

The present lines read the token twice, once for the null check and once when filling the entry. The configuration object is shared, so the value could change between those reads, and a check that passed could be followed by a null token in the entry. Now that the check decides between two endpoints, I want one answer per call. I read the token into a local `userToken` and use that for both the decision and the entry.

Both the event method and the fallback need the same entry, so I move its construction into a private `PostEventEntryAsync` that takes the message and the cancellation token. The event method keeps its own `try` and `catch` and just calls it, so an ordinary event has the same URL, fields and time format as before. The helper catches nothing itself. The fallback call sits inside the audit method's `try`, so a non-fatal failure there ends in the existing `catch` and does not reach the caller. The warning is written before the fallback post, so the text remains in the local log even if that post fails too.

A caller will notice two things: an audit call without a token now performs a network request, and it therefore takes as long as that request does. The `ct` passed in is handed on, so cancellation applies to it as well. The opening comment says audit entries are skipped when the token is null, which would leave out half of what happens, so it has to describe the fallback. Whether the event log limits message length still has to be checked, since the prefix makes the text slightly longer.

Tests should pin down the routing. With a null token there should be exactly one post, to `StringConstants.EventLogUrl`, carrying the prefixed message, and none to `StringConstants.AuditLogUrl`. With a token there should be one audit post with the unprefixed message and no event post. An ordinary event must arrive without the prefix. A last case should make the fallback post throw a non-fatal exception and assert that the audit call still completes normally.

@@ -3,7 +3,8 @@
  * entry is tagged with the plugin's component id and the current UTC time, formatted with the
  * invariant culture. Every method catches non-fatal exceptions and only logs them, so callers are
  * not interrupted by a failed post. Audit entries also carry the user token from the shared
- * Configuration and are skipped when that token is null.
+ * Configuration. When that token is null no audit entry is sent; the message goes to the event log
+ * endpoint instead, with a prefix that marks it as an audit message without a token.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,10 @@
 
 public class LogService : GenericServiceBase<LogService>, ILogService
 {
+    // Marks event log entries that stand in for an audit entry, so that they can be told apart from
+    // ordinary events.
+    private const string MissingTokenAuditPrefix = "Audit message without user token: ";
+
     private readonly Configuration.Configuration _configuration;
 
     public LogService(ILogger<LogService> logger, IHttpClientFactory httpClientFactory,
@@ -33,11 +38,15 @@
     {
         try
         {
-            // Without a token the audit entry is not sent at all; the message is only written to
-            // the local log as a warning.
-            if (_configuration.UserToken == null)
+            // Read once, so that the choice of endpoint and the token that is sent always agree.
+            var userToken = _configuration.UserToken;
+
+            // Without a token no audit entry can be sent. The message is written to the local log as
+            // a warning and then posted as an event log entry, which carries no token.
+            if (userToken == null)
             {
                 LogWarning("UserToken is missing can't send audit log with message: " + auditMessage);
+                await PostEventEntryAsync(MissingTokenAuditPrefix + auditMessage, ct);
                 return;
             }
 
@@ -48,7 +57,7 @@
                 OccurrenceTime = DateTimeOffset.UtcNow.ToString(StringConstants.DateTimeAuditEventAlarmLogsFormat,
                     CultureInfo.InvariantCulture),
                 Message = auditMessage,
-                UserToken = _configuration.UserToken
+                UserToken = userToken
             }, ct);
         }
         catch (Exception e) when (e.IsNotFatal())
@@ -83,18 +92,24 @@
     {
         try
         {
-            // Same entry shape as the alarm post, sent to the event log endpoint instead.
-            await HttpClientFactory.PostAsync(StringConstants.EventLogUrl, new EventEntry
-            {
-                PluginId = StringConstants.ComponentId,
-                Message = eventMessage,
-                OccurrenceTime = DateTimeOffset.UtcNow.ToString(StringConstants.DateTimeAuditEventAlarmLogsFormat,
-                    CultureInfo.InvariantCulture)
-            }, ct);
+            await PostEventEntryAsync(eventMessage, ct);
         }
         catch (Exception e) when (e.IsNotFatal())
         {
             LogError($"Could not post event log to ACS {e}", e);
         }
     }
+
+    // Same entry shape as the alarm post, sent to the event log endpoint instead. Exceptions are left
+    // to the calling method, which catches and logs them.
+    private async Task PostEventEntryAsync(string message, CancellationToken ct)
+    {
+        await HttpClientFactory.PostAsync(StringConstants.EventLogUrl, new EventEntry
+        {
+            PluginId = StringConstants.ComponentId,
+            Message = message,
+            OccurrenceTime = DateTimeOffset.UtcNow.ToString(StringConstants.DateTimeAuditEventAlarmLogsFormat,
+                CultureInfo.InvariantCulture)
+        }, ct);
+    }
 }
